Only three gadget type names can be passed to the string-typed Prefs constructor through a named constant. Every other name in the text family, and all the combobox names, must be typed by hand, and a misspelling is not reported: the lookup misses and the Prefs stays unset. Even the three existing constants are spelled a second time in the lookup table, so the two can drift apart.

Offer constants for the whole text and combobox families, and keep each of those names, and the image path, spelled in one place. Existing constants, names and lookup results must stay as they are.

The string-typed Prefs constructor takes a gadget type as text and resolves it through NameToPrefType with TryGetValue. A name that is not in the table does not throw. The condition is simply false and, as the header comment says, the Prefs stays unset. That makes the spelling of the name the only thing standing between a working preference and one that silently has no gadget type.

The class already has an answer to this, but only for three names: kTextString, kTextFilename and kImagePath. Someone who wants a multiline text field, an integer field or a string combobox has no constant to reach for and must write the literal. The text family alone has fifteen entries in the table, and two of them are covered.

There is a second weakness in the same place. The comment on the constants promises that each one equals a key in NameToPrefType, yet nothing enforces it. The table spells "text_string", "text_filename" and "image_path" again as separate literals. If somebody adjusts one side and not the other, the compiler is content and every caller using the constant starts to miss the lookup.

Both problems have the same cure: give the names constants, and let the table use those constants as its keys. Constants alone would widen the coverage but also multiply the duplicated spellings from three to nineteen, which makes the drift problem worse. Using them as keys turns the promise in the comment into something that holds by construction.

I limit this to the text family, the combobox family and the existing image path. These are the names most easily confused, because they share a prefix and some extend others: text_path and text_path_with_check, combobox_string and combobox_string_array. The single-word entries such as "slider" or "font", and the platform-specific ones such as "html5index", are less prone to that, and a constant for each would bury the useful ones. They stay literals, and the comments have to say so, since a reader could otherwise take the constants for a complete list.

Making the table forgiving is another route, for instance with a case-insensitive comparer, and the comment about "enum" missing "Enum" almost invites it. I reject it because it changes which names resolve, and it does nothing for a dropped letter or a wrong suffix. Throwing on an unknown name is also not this table's decision: the constructor deliberately uses TryGetValue, and changing what it does with a miss would affect callers who rely on it today.

Take an integer text field. Today a caller writes "text_int" and gets ePrefType.text_int; if the caller writes "text_integer", TryGetValue returns false and the Prefs is left unset with no sign of why. Afterwards the literal "text_int" still gives ePrefType.text_int and the wrong literal still misses, but the caller can write kTextInt instead. A slip in that identifier, say kTextInteger, fails to compile, so the mistake surfaces before the program runs.

The combobox names show a quieter failure. Passing "combobox_string" where "combobox_string_array" is meant does not miss at all; it resolves to ePrefType.combobox_string, a valid but different type. No lookup check can catch that. Having kComboboxString and kComboboxStringArray next to each other at least makes the choice visible in completion, and both strings resolve to exactly the types they do now.

Compatibility is straightforward as long as the values are right. The three existing constants keep their names and text, each new constant holds the very string its table entry has today, and the entries keep their order and their ePrefType values. NameToPrefType remains a public, writable dictionary of the same type, so the TryGetValue call in the Prefs constructor compiles and behaves as before. Since the constants are compile-time values, using them in a static field initializer raises no question of initialization order.

One edge case deserves a line in the comment. The initializer calls for distinct keys, and a repeated key throws when the type is first used. With literals a repeat is easy to see in the table; with constants, two identifiers that look different could hold the same text after a careless copy, and the failure would be the same. I therefore extend the existing warning about repeated keys to cover that, and add that a new entry in these families should come with its own constant.

The comments need care in two more spots. The header says three names are exposed as constants, which becomes false, so it has to describe the families instead and mention that the rest are plain strings. The summary above the constants can go further than saying they equal a key, because they now are the keys. The remarks on case sensitivity and on runtime replacement of entries still hold and can stay.

A test should pin down the values, not the identifiers. It can walk the public string constants of WidgetTypes by reflection, check that each is a key in NameToPrefType, and check that parsing the string as an ePrefType gives the mapped value; that catches a constant with a typo or one paired with the wrong member. A few literal lookups, such as "text_file_copy" and "combobox_string_array", should sit beside it so that changing a constant's text cannot pass unnoticed. A lookup of "enum" should still miss, to hold the case-sensitive behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Maps gadget type names to ePrefType values for the Prefs constructor that takes its gadget type
  * as a string. That constructor looks names up with TryGetValue, so a missing name does not throw;
- * the Prefs simply stays unset. Three names are also exposed as constants so callers can pass them
- * without spelling the text by hand.
+ * the Prefs simply stays unset. The text and combobox families and the image path are also exposed
+ * as constants, so callers can pass those names without spelling the text by hand, and the table
+ * uses the same constants as its keys. All other names are plain strings in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
     public class WidgetTypes
     {
         /// <summary>
-        /// Each of these constants equals a key in NameToPrefType, so passing one to the
-        /// string-typed Prefs constructor resolves to the matching ePrefType.
+        /// Each of these constants is used as a key in NameToPrefType, so passing one to the
+        /// string-typed Prefs constructor resolves to the matching ePrefType. They cover the text
+        /// and combobox families and the image path, not every name in the table.
         /// </summary>
+        public const string kTextMultiline = "text_multiline";
+        public const string kTextInt = "text_int";
+        public const string kTextFloat = "text_float";
         public const string kTextString = "text_string";
+        public const string kTextPath = "text_path";
+        public const string kTextPathWithCheck = "text_path_with_check";
         public const string kTextFilename = "text_filename";
+        public const string kTextFileCopy = "text_file_copy";
+        public const string kTextEmail = "text_email";
+        public const string kTextIp = "text_ip";
+        public const string kTextPassword = "text_password";
+        public const string kTextId = "text_id";
+        public const string kTextHex = "text_hex";
+        public const string kTextDate = "text_date";
+        public const string kTextFiltered = "text_filtered";
         public const string kImagePath = "image_path";
+        public const string kComboboxInt = "combobox_int";
+        public const string kComboboxString = "combobox_string";
+        public const string kComboboxStringArray = "combobox_string_array";
 
         /// <summary>
         /// Every key spells the name of the ePrefType member it maps to. Keys use the default
         /// ordinal, case-sensitive comparer, so "enum" would miss the "Enum" entry and leave the
-        /// Prefs unset. A repeated key in this initializer would throw when the type is first used.
+        /// Prefs unset. Text, combobox and image path entries take their key from the constants
+        /// above, so a new entry in those families should get a constant too. A repeated key in this
+        /// initializer would throw when the type is first used, and two constants that hold the same
+        /// text count as a repeated key.
         /// The field is public and writable, so entries added or replaced at runtime change every
         /// later lookup. "text_password" resolves to the type that the Prefs constructors give
         /// password encryption.
@@ -35,29 +56,29 @@
             { "boolean", ePrefType.boolean },
             { "slider", ePrefType.slider },
             { "box", ePrefType.box },
-            { "text_multiline", ePrefType.text_multiline },
-            { "text_int", ePrefType.text_int },
-            { "text_float", ePrefType.text_float },
-            { "text_string", ePrefType.text_string },
-            { "text_path", ePrefType.text_path },
-            { "text_filename", ePrefType.text_filename },
-            { "text_email", ePrefType.text_email },
-            { "text_ip", ePrefType.text_ip },
-            { "text_password", ePrefType.text_password },
-            { "text_id", ePrefType.text_id },
-            { "text_hex", ePrefType.text_hex },
-            { "text_date", ePrefType.text_date },
+            { kTextMultiline, ePrefType.text_multiline },
+            { kTextInt, ePrefType.text_int },
+            { kTextFloat, ePrefType.text_float },
+            { kTextString, ePrefType.text_string },
+            { kTextPath, ePrefType.text_path },
+            { kTextFilename, ePrefType.text_filename },
+            { kTextEmail, ePrefType.text_email },
+            { kTextIp, ePrefType.text_ip },
+            { kTextPassword, ePrefType.text_password },
+            { kTextId, ePrefType.text_id },
+            { kTextHex, ePrefType.text_hex },
+            { kTextDate, ePrefType.text_date },
             { "colour", ePrefType.colour },
             { "font", ePrefType.font },
             { "children", ePrefType.children },
             { "Enum", ePrefType.Enum },
             { "button", ePrefType.button },
-            { "image_path", ePrefType.image_path },
+            { kImagePath, ePrefType.image_path },
             { "multi_image", ePrefType.multi_image },
             { "radio_group", ePrefType.radio_group },
-            { "combobox_int", ePrefType.combobox_int },
-            { "combobox_string", ePrefType.combobox_string },
-            { "combobox_string_array", ePrefType.combobox_string_array },
+            { kComboboxInt, ePrefType.combobox_int },
+            { kComboboxString, ePrefType.combobox_string },
+            { kComboboxStringArray, ePrefType.combobox_string_array },
             { "windowsuapcertificate", ePrefType.windowsuapcertificate },
             { "mac_provisioning", ePrefType.mac_provisioning },
             { "html5index", ePrefType.html5index },
@@ -83,10 +104,10 @@
             { "runtimer_gadget", ePrefType.runtimer_gadget },
             { "extension_checkbox", ePrefType.extension_checkbox },
             { "dpi_override", ePrefType.dpi_override },
-            { "text_path_with_check", ePrefType.text_path_with_check },
+            { kTextPathWithCheck, ePrefType.text_path_with_check },
             { "weblink", ePrefType.weblink },
             { "label", ePrefType.label },
-            { "text_filtered", ePrefType.text_filtered },
+            { kTextFiltered, ePrefType.text_filtered },
             { "steam_id", ePrefType.steam_id },
             { "addon_extension", ePrefType.addon_extension },
             { "amazon_options_sync", ePrefType.amazon_options_sync },
@@ -96,7 +117,7 @@
             { "android_build_tools_version", ePrefType.android_build_tools_version },
             { "eventlabel_format_gadget", ePrefType.eventlabel_format_gadget },
             { "manual_language_gadget", ePrefType.manual_language_gadget },
-            { "text_file_copy", ePrefType.text_file_copy },
+            { kTextFileCopy, ePrefType.text_file_copy },
             { "xbox_service_config", ePrefType.xbox_service_config },
             { "multilayer_icon_generator_android", ePrefType.multilayer_icon_generator_android },
             { "user_start", ePrefType.user_start },
